An idle manager's button always reads "Assign", even when another manager already holds that slot. Clicking it quietly unassigns the current holder. The row should warn the player beforehand by showing that assigning this manager will replace the one in the slot.

RefreshItem sets the work-state caption from one flag. It shows "Unassign" when data.IsWork is true and "Assign" otherwise. The click handler does more than the caption admits. When it assigns, it reads NowWorkAdmin of the target actor, sets IsWork to false on whatever manager it finds there, and then stores this manager. The elevator and warehouse each have one slot. A mining area has one slot per layer, chosen by the layer of AdministratorsView. So an idle manager's button can displace somebody, and the row gives no sign of it. The word "Assign" suggests filling a free slot.

I want a small private lookup that returns the manager currently in the slot this row's manager would take. It follows the same per-actor-type switch the click handler uses: ElevatorWorker, MiningArea with the view's layer, and WarehouseWorker. Any other actor type returns null. The caption then becomes "Unassign" while working, "Replace" when the slot is occupied, and "Assign" otherwise. I considered folding the click handler onto the same lookup. That would be a separate refactor, and the handler's behaviour must stay exactly as it is. I'm leaving it alone and only mirroring its slot resolution.

The lookup is evaluated only when data.IsWork is false. The working row, which the view refreshes with index -1, therefore never triggers the actor or layer lookups, and its caption stays "Unassign". An idle manager can never be its own slot's holder, because assigning sets IsWork on it. A non-null result therefore always means a different manager. The caption follows the click only after the row is refreshed again, most likely through the OnInitAdminData listeners, the same way the sell button does today. No other text changes. The skill-value label that tests read is untouched.

Examples: suppose manager A sits in the elevator slot and idle elevator manager B is shown. Today B's row reads "Assign". With the change it reads "Replace". If the warehouse slot is empty, an idle warehouse manager reads "Assign" both before and after. A working manager reads "Unassign" in both cases. A test should cover these three captions and check that a mining manager looks at the view's current layer.

@@ -141,9 +141,9 @@
             skillDes = data.AdministratorsTemp.Data.SkillDes.Replace("###", skillValue.ToString());
         }
         lblSkillValue.text = skillDes;
-        // The caption names the action the next click performs: Unassign while working, Assign
-        // otherwise.
-        lblWorkState.text = data.IsWork ? "Unassign" : "Assign";
+        // The caption names the action the next click performs: Unassign while working, Replace
+        // when another manager already holds the slot, Assign otherwise.
+        lblWorkState.text = data.IsWork ? "Unassign" : (GetSlotAdmin() != null ? "Replace" : "Assign");
     }
     /// <summary>
     /// Picks one of three displays from the manager's timers. While the skill runs, or when both
@@ -198,6 +198,24 @@
         // The row changes nothing itself here; its display catches up through a later RefreshInfo.
         Data.OnUseSkill();
     }
+    /// <summary>
+    /// Returns the manager that currently holds the slot this manager would be assigned to, using
+    /// the same slot as OnBtnWorkStateClick; null when the slot is empty or the actor type has none.
+    /// </summary>
+    private Administrators GetSlotAdmin()
+    {
+        switch (data.AdministratorsTemp.ActorType)
+        {
+            case ActorType.ElevatorWorker:
+                return GameTools.GetNowActor<ElevatorWorker>(data.AdministratorsTemp.ActorType).NowWorkAdmin;
+            case ActorType.MiningArea:
+                int layer = Singletons<ViewManager>.Instance.GetView<AdministratorsView>().layer;
+                return GameTools.GetNowActor<MiningArea>(data.AdministratorsTemp.ActorType).GetMinerByLayer(layer).NowWorkAdmin;
+            case ActorType.WarehouseWorker:
+                return GameTools.GetNowActor<WarehouseWorker>(data.AdministratorsTemp.ActorType).NowWorkAdmin;
+        }
+        return null;
+    }
     /// <summary> 切换工作状态 </summary>
     private void OnBtnWorkStateClick()
     {
